Several cases in the global helper tests pass without proving what they claim. The top-bit address test says it shows that a negative address reaches its own register. Yet it would also pass if both helpers dropped the top bit the same way. The refused-port case never shows that the same request works on a good port. The busy-register write is never checked. The ack-code case has no passing baseline. Nothing shows that busy state clears when the register does. Each case should fail if the behaviour it names breaks.

The top-bit test writes three bytes at unchecked((int)0x80020010) and reads four back from the same address. The comment above it claims this shows that such an address "still reaches one register for both write and read". A round trip through the same value cannot show that. Suppose CommonSendCommand and CommonReceiveCommand both masked the address to 31 bits, or both wrapped it the same way. The bytes would go to 0x00020010 and come back from there, and the test would still pass. The comment is therefore false about what the test proves, and a real aliasing fault could slip through.

To pin this down I bring the low address, 0x00020010, into the same test and check both directions. After the write at the high address, a read of four bytes at the low address must give { 0, 0, 0, 0 }. I then write { 1, 2 } at the low address and expect { 1, 2, 0, 0 } back. Finally I read the high address again and expect the original { 7, 8, 9, 0 }. The existing assertion already relies on unwritten bytes reading as zero, since its fourth expected byte is 0, so the new zero expectations add no new assumption. Take the current helpers as an example. If the high address is masked, the zero read at 0x00020010 returns { 7, 8, 9, 0 } and fails. If the helpers are correct, all four reads match. I also rewrite the comment so it states what the test now proves.

The refused-port test calls Write and Read on COM9 and expects false and null. Nothing shows that the same address and payload succeed on COM3 at index 1. The failures could come from the address or payload, not the refused port. I add a positive Write and Read on COM3 before the index is moved to 2. The Read at 0x10 must return { 1 }.

The missing-card half has a similar gap. A write aimed at index 2 could wrongly land on scanner 1 and still report failure, and the test would not notice. I change the index-2 payload from { 1 } to { 2 }; it is still asserted false. Then I set ScanBdIndex back to 1 and read 0x10 again. It must still be { 1 }. With the old payload both writes carried the same byte, so this check could not tell them apart. That is the only reason for the payload change, and no existing assertion gets weaker. The comment about NoReply stays true.

NonZeroAckCodeIsNotCompleteOK builds one PackageBase with Process, OK and AckCode 1, and expects IsCompleteOK to be false. If IsCompleteOK rejected that package for another reason, the test would still pass. A broken comparison on PackResult or CommResult would do that, and so would a method that always returns false. I add a baseline first. The same fields with AckCode 0 must give true. Then the false result really rests on the ack code. This assumes the method treats a zero ack code with Process and OK as complete. That is probably its job, given the method name and this test's name. I keep the test name, because it still describes the case it guards.

The busy test starts by writing { 1 } to PollingScannerRegisterAccessor.BusyRegisterAddr and ignores the result. A failed write would make the first PollBusy assertion fail anyway, but the message would point at CheckScannerIsFree and not at the write. Asserting the write's result puts the failure where it belongs.

The busy test also never shows that PollBusy depends on the register's value. The result could be sticky state left by the first check, or by the timed-out check with 100, 50 and 20. At the end of the test I write { 0 } to the busy register through the same helper. The helper's position is sender 1, port 2, scanner 1, which matches the arguments passed to CheckScannerIsFree. I then expect Complete and an empty ResultMsg for scanner 1. FreeScannerIsComplete already shows that a fresh stand-in, whose register probably reads zero, gives exactly that pair. So zero meaning free rests on an assumption the file already makes. I place this after the refused COM9 check, so the missing-scanner and refused-port expectations keep their current order.

I considered splitting the new checks into separate facts. Each addition only means something next to the state its test builds up: the written bytes, the moved index, the set busy register. Keeping them inline keeps that link obvious and avoids duplicating setup. xUnit builds a new instance for every fact, so resetting position and the busy register inside a test cannot affect other tests.

No production code changes and no existing assertion is dropped or loosened. Only the comment that misstated what its test proves is rewritten. The helpers Write and Read keep their signatures.

@@ -27,10 +27,16 @@
         [Fact]
         public void WrittenBytesReadBackAtAnAddressWithTheTopBitSet()
         {
-            // Cast unchecked, 0x80020010 becomes a negative int, and the round trip shows that
-            // such an address still reaches one register for both write and read.
+            // Cast unchecked, 0x80020010 becomes a negative int. A round trip alone would also pass
+            // if both helpers dropped the top bit the same way, so the address without that bit,
+            // 0x00020010, is checked as a separate register in both directions.
             int addr = unchecked((int)0x80020010);
+            int lowAddr = 0x00020010;
             Assert.True(Write("COM3", addr, new byte[] { 7, 8, 9 }));
+            Assert.Equal(new byte[] { 7, 8, 9, 0 }, Read("COM3", addr, 4));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Read("COM3", lowAddr, 4));
+            Assert.True(Write("COM3", lowAddr, new byte[] { 1, 2 }));
+            Assert.Equal(new byte[] { 1, 2, 0, 0 }, Read("COM3", lowAddr, 4));
             Assert.Equal(new byte[] { 7, 8, 9, 0 }, Read("COM3", addr, 4));
         }
 
@@ -39,16 +45,27 @@
         {
             Assert.False(Write("COM9", 0x10, new byte[] { 1 }));
             Assert.Null(Read("COM9", 0x10, 1));
+            // The same request on COM3 at index 1 succeeds, so the failures above come from the
+            // refused port and not from the address or payload.
+            Assert.True(Write("COM3", 0x10, new byte[] { 1 }));
+            Assert.Equal(new byte[] { 1 }, Read("COM3", 0x10, 1));
             // Index 2 is past the two scanners, so the port accepts the request but the reply is
             // NoReply, and both helpers must still fail.
             position.ScanBdIndex = 2;
-            Assert.False(Write("COM3", 0x10, new byte[] { 1 }));
+            Assert.False(Write("COM3", 0x10, new byte[] { 2 }));
             Assert.Null(Read("COM3", 0x10, 1));
+            // The failed write to the missing card must not have landed on scanner 1.
+            position.ScanBdIndex = 1;
+            Assert.Equal(new byte[] { 1 }, Read("COM3", 0x10, 1));
         }
 
         [Fact]
         public void NonZeroAckCodeIsNotCompleteOK()
         {
+            // The same package with a zero ack code is complete, so the false result below rests on
+            // the ack code alone.
+            var okPack = new PackageBase { PackResult = PackageResults.Process, CommResult = CommResults.OK, AckCode = 0 };
+            Assert.True(Global.IsCompleteOK(okPack));
             var pack = new PackageBase { PackResult = PackageResults.Process, CommResult = CommResults.OK, AckCode = 1 };
             Assert.False(Global.IsCompleteOK(pack));
         }
@@ -64,7 +81,7 @@
         [Fact]
         public void BusyTimedOutMissingAndRefusedScannersAreReported()
         {
-            Write("COM3", PollingScannerRegisterAccessor.BusyRegisterAddr, new byte[] { 1 });
+            Assert.True(Write("COM3", PollingScannerRegisterAccessor.BusyRegisterAddr, new byte[] { 1 }));
             Assert.Equal(ReplyPackageResult.PollBusy, Global.CheckScannerIsFree(server, "COM3", 1, 2, 1, 5000, 10, 3).ReplyPackageResult);
             Assert.Equal(ReplyPackageResult.PollBusy, Global.CheckScannerIsFree(server, "COM3", 1, 2, 1, 100, 50, 20).ReplyPackageResult);
             // Scanner 2 has no card, so the read completes with Data left null and the accessor
@@ -75,6 +92,12 @@
             ResultData refused = Global.CheckScannerIsFree(server, "COM9", 1, 2, 1, 5000, 10, 3);
             Assert.Equal(ReplyPackageResult.MessageException, refused.ReplyPackageResult);
             Assert.Contains("COM9", refused.ResultMsg);
+            // Clearing the busy register makes scanner 1 free again, so the PollBusy results above
+            // came from the register and not from state left behind by the earlier checks.
+            Assert.True(Write("COM3", PollingScannerRegisterAccessor.BusyRegisterAddr, new byte[] { 0 }));
+            ResultData cleared = Global.CheckScannerIsFree(server, "COM3", 1, 2, 1, 5000, 10, 3);
+            Assert.Equal(ReplyPackageResult.Complete, cleared.ReplyPackageResult);
+            Assert.Equal(string.Empty, cleared.ResultMsg);
         }
     }
 }
